Branding settings are read once per process, so an edit to the OEM settings file has no effect until the application restarts. Please let a running application pick the file up through `OemSettingsManager.Reload()`, returning whether the settings were replaced, with a `SettingsReloaded` event for screens that show them. A missing file means defaults, as at startup. An unreadable file must leave the current settings alone. App data folder, driver folder and driver author must keep the brand the process started with, so existing files stay reachable. At startup, a file that yields no settings object should also mean defaults.

At present the static constructor assigns `Settings` from `LoadOemSettings`, and the setter is private. The comment on the property says outright that changes to the file wait for the next process start. There is no public way to ask for a second read, so anything that edits the file has to tell the user to restart.

Calling the existing loader a second time is the obvious route, but it is the wrong one. Its `catch` returns a new `OemSettings`, and so does the branch for a missing file, which means the caller cannot tell a deliberate absence from a failure. At startup that is harmless, because there is nothing better to fall back on. During a run there is something better: the settings already in use.

Take a branded process whose file is half written by an editor at the moment of the second read. Deserializing probably throws, the present loader would hand back defaults, and assigning those would discard the loaded values because of a passing condition. So I separate reading from deciding what to do on failure. A private method, `TryReadOemSettings`, returns false when it cannot produce settings. `LoadOemSettings` turns false into defaults, and `Reload` turns false into doing nothing and returning false.

A missing file is a different case, and I keep it as a success that yields a new `OemSettings`. Removing the file is a legitimate way of going back to defaults, and a restart in that state gives defaults today. If a reload kept the old values instead, the running process and the next one would disagree about the same directory contents.

There is one more hole in the loader. It uses `as OemSettings` on the deserialized object and returns whatever comes out. If that is null, no exception is raised there, `Settings` becomes null, and the first read of `Settings.ShowBrand` throws a `NullReferenceException` far from the cause. With the new reader a null result counts as unreadable: startup gets defaults and a reload keeps what it has. That is a visible change at startup, though only where the present outcome is a crash.

The harder question is which values may move during a run. The class covers both things that are merely displayed or looked up and things that name places on disk. `GetAppDataPathOnBasePath` tests `Settings.ShowBrand` to choose between a company and app folder and the fallback name, and `ConfigFileHelper` builds its configuration paths through that method with the fallback "EasyCom".

Suppose the process starts unbranded and asks for the path under X with that fallback. It gets X\EasyCom, now and after my change. Then the file is edited to turn the brand on and reloaded. If the method kept testing `Settings.ShowBrand`, the next call would give X\Company\App, so configuration already saved would seem to vanish and later writes would land somewhere else. With the new condition the answer is still X\EasyCom until the process ends, and the branded path applies from the next start, exactly when it does today.

The driver values deserve the same treatment. `GetDriverFolderName` returns the company name or the fallback, and `GetDriverAuthorName` returns the company name lowercased or the fallback. They probably describe the same driver, so letting one follow the reload while the other stays would be worse than either choice. For a company setting of "Company" and an unbranded start, the author default is "author" today, and it remains "author" after a reload that turns the brand on, instead of switching to "company". A branded start gives "company" throughout.

To hold the starting brand I keep the first `OemSettings` instance in `StartupSettings` and do not copy its `ShowBrand` flag into a bool. There are two reasons. Any code that changes the flag on the startup object still affects the folders as it does now, since it is the same object. And if finding the settings file ever led back into the path method during the static constructor, the reference would be null there, just as `Settings` is today, so that failure still ends in defaults. A bool would quietly read as false and produce a path.

A reload replaces the object held by `Settings` and never writes into the old one. `AppInfoServiceImpl` takes `Settings` into a local variable, and with replacement that local stays a coherent set of values even if a reload happens while it is in use. Filling the existing object field by field would let such a caller see half of each version, and it would also move the startup brand, because both references begin at the same instance.

Two threads may reload at once. Without a lock, one could read the file early, be delayed, and then overwrite the newer result of the other. I therefore put the read and the assignment under a single lock. Ordinary readers take no lock, because they only read a reference, and a reference assignment is atomic.

The event is raised after the lock is released, so a slow handler does not block another reload. It fires on every successful reload, even when the contents happen to be equal, because I have no equality for `OemSettings` to rely on and a missed notification is worse than a spare one. Handlers run on the calling thread, so a window subscribing to it has to marshal to its own thread. An exception from a handler reaches the caller of `Reload`, with the new settings already in place. Since the event is static, subscribers that live shorter than the process must unsubscribe.

Existing callers need no change. `GlobalConfigFileDao` copies the result of `GetRemoteServerAddr` into its configuration object, so an address copied before a reload stays as it was. Whether that place should subscribe to the event is a separate decision, and I leave it open. The header comment and the comment on `Settings` both describe a single load, so they have to be rewritten along with the behaviour.

Tests should pin the distinction between outcomes. A valid changed file gives true, a new `Settings` instance and one event. A malformed file gives false, the same instance and no event. A deleted file gives true and default settings. After a reload that flips the brand, the app data path, driver folder and driver author must equal their values from before it. Because the state is static, each case that depends on the starting brand probably needs its own process or application domain.

@@ -1,8 +1,10 @@
 /*
- * Supplies brand-dependent names, folders and the remote server address from a single OemSettings
- * loaded once in the static constructor. When Settings.ShowBrand is true, the values come from the
- * application's Properties settings. Otherwise each method returns the caller's fallback argument
- * or a fixed unbranded value.
+ * Supplies brand-dependent names, folders and the remote server address from OemSettings, which is
+ * loaded in the static constructor and again by Reload. When ShowBrand is true, the values come from
+ * the application's Properties settings. Otherwise each method returns the caller's fallback
+ * argument or a fixed unbranded value.
+ * The app name, vendor name and server address follow the latest settings. The app data folder, the
+ * driver folder and the driver author keep the settings the process started with.
  */
 using IxvaRix.Base;
 using IxvaRix.Base.Entity;
@@ -14,15 +16,28 @@
 {
     public static class OemSettingsManager
     {
+        // Held while reading the file and replacing Settings, so an older read cannot win.
+        private static readonly object ReloadLock = new object();
+
+        // Decides folders and the driver author for the whole process, so that files already
+        // written there stay reachable after a reload.
+        private static readonly OemSettings StartupSettings;
+
         /// <summary>
-        /// Set only by the static constructor, so changes to the settings file take effect on the
-        /// next process start.
+        /// The latest settings. Reload replaces the instance and does not modify the old one, so a
+        /// caller may keep the reference while it works.
         /// </summary>
         public static OemSettings Settings { get; private set; }
 
+        /// <summary>
+        /// Raised on the calling thread each time Reload has replaced Settings.
+        /// </summary>
+        public static event EventHandler SettingsReloaded;
+
         static OemSettingsManager()
         {
-            Settings = LoadOemSettings();
+            StartupSettings = LoadOemSettings();
+            Settings = StartupSettings;
         }
 
         /// <summary>
@@ -58,13 +73,14 @@
 
         /// <summary>
         /// 设置目录位置 Base
+        /// The brand is the one the process started with, even after Reload.
         /// </summary>
         /// <param name="noBrandAppName"></param>
         /// <param name="basePath"></param>
         /// <returns></returns>
         public static string GetAppDataPathOnBasePath(string basePath, string noBrandAppName = "EasyCom")
         {
-            if (Settings.ShowBrand)
+            if (StartupSettings.ShowBrand)
             {
                 // A branded path nests the company name and then the app name under basePath. An
                 // unbranded path is basePath joined with the fallback name; for example, base
@@ -83,13 +99,13 @@
         /// <returns></returns>
         public static string GetDriverFolderName(string noBrandFolderName = "driver")
         {
-            return Settings.ShowBrand ? IxvaRix.Base.Properties.Settings.Default.CompanyName : noBrandFolderName;
+            return StartupSettings.ShowBrand ? IxvaRix.Base.Properties.Settings.Default.CompanyName : noBrandFolderName;
         }
 
         public static string GetDriverAuthorName(string noBrandAuthorName = "author")
         {
             // The branded author name is the company name lowercased with the invariant culture.
-            return Settings.ShowBrand ? IxvaRix.Base.Properties.Settings.Default.CompanyName.ToLowerInvariant() : noBrandAuthorName;
+            return StartupSettings.ShowBrand ? IxvaRix.Base.Properties.Settings.Default.CompanyName.ToLowerInvariant() : noBrandAuthorName;
         }
 
         public static string GetRemoteServerAddr(string protocol = null)
@@ -100,25 +116,60 @@
             return string.Format("{0}://{1}", protocol, server);
         }
 
+        /// <summary>
+        /// Reads the settings file again. A missing file gives default settings, as at process
+        /// start. A file that cannot be read leaves the current settings in place.
+        /// </summary>
+        /// <returns>true when Settings was replaced, false when the file could not be read</returns>
+        public static bool Reload()
+        {
+            lock (ReloadLock)
+            {
+                OemSettings loaded;
+                if (!TryReadOemSettings(out loaded))
+                {
+                    return false;
+                }
+                Settings = loaded;
+            }
+
+            // Raised outside the lock, so a slow handler does not block another reload.
+            var handler = SettingsReloaded;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+            return true;
+        }
+
         #region Private Methods
 
         private static OemSettings LoadOemSettings()
         {
-            // A missing file, or any failure while reading or deserializing, falls back to a
-            // default OemSettings, so a bad settings file does not stop startup.
+            // An unreadable file falls back to a default OemSettings, so it does not stop startup.
+            OemSettings loaded;
+            return TryReadOemSettings(out loaded) ? loaded : new OemSettings();
+        }
+
+        private static bool TryReadOemSettings(out OemSettings loaded)
+        {
+            // A missing file counts as default settings. Any failure while reading or
+            // deserializing returns false, and the caller decides what to use instead.
+            loaded = null;
             try
             {
                 var file = ConfigFileHelper.GetOemSettingFile();
                 if (!File.Exists(file))
                 {
-                    return new OemSettings();
+                    loaded = new OemSettings();
+                    return true;
                 }
-                var obj=SerializationUtil.DeserializeXml(typeof(OemSettings),file) as OemSettings;
-                return obj;
+                loaded = SerializationUtil.DeserializeXml(typeof(OemSettings),file) as OemSettings;
+                return loaded != null;
             }
             catch
             {
-                return new OemSettings();
+                return false;
             }
         }
         #endregion
